Callers of the balance platform services cannot treat responses with the same outcomes alike. Creating, fetching, updating and deleting a transaction rule all offer the same results, yet the four response types share nothing that carries all of them. The same holds for creating, fetching and updating a webhook setting, and for the calls that succeed with no content, each of which declares its own IsNoContent. Handling code has to be repeated per operation. Each group should be usable through one common, documented type, while every existing response type keeps its name and everything it offers now.

The response interfaces describe what each operation can answer, and they do it by composing small contracts: IOk for a body, INotFound and IUnprocessableContent for the two error answers, all on top of IApiResponse. The composition is correct per operation, but it is written out in full every time. ICreateTransactionRuleApiResponse, IGetTransactionRuleApiResponse, IUpdateTransactionRuleApiResponse and IDeleteTransactionRuleApiResponse have identical base lists, down to the TransactionRule payload and the DefaultErrorResponseEntity error type. To the compiler they are still four unrelated types.

That matters as soon as someone writes code around more than one call. A method that takes any transaction rule answer and deals with the rule, the missing resource and the rejected request can accept IOk of TransactionRule, but then the two error contracts are gone from the static type and have to be recovered with casts. It can accept IApiResponse and cast for all three. Or it can be generic with a list of constraints that repeats the composition once more. None of these is pleasant, and the knowledge that the operations answer alike already exists here; it just has no name.

The no-content answers are worse off. IDeleteWebhookSettingApiResponse, ICreateAuthorisedCardUsersApiResponse, IUpdateAuthorisedCardUsersApiResponse and IDeleteAuthorisedCardUsersApiResponse each declare their own bool IsNoContent. These are four distinct members that happen to share a name, so even a generic method with constraints cannot read the flag across them. Two ways around it are a type switch over the four interfaces or one overload for each. The property also has no comment in any of its four declarations.

I want three named contracts: ITransactionRuleApiResponse for the four rule operations, IWebhookSettingApiResponse for creating, fetching and updating one webhook setting, and INoContentApiResponse for the four operations that succeed without a body. Each existing interface then derives from the one that fits it. Because the shared interface carries exactly the bases that the specific ones list today, every conversion that works now keeps working: an IGetTransactionRuleApiResponse still converts to IOk of TransactionRule, to both error contracts and to IApiResponse, only through one more level of inheritance.

Take a caller that updates a rule when it has an id and creates one otherwise. Today a conditional with an IUpdateTransactionRuleApiResponse on one side and an ICreateTransactionRuleApiResponse on the other has no common type with all three outcomes, so the result has to be held as one partial contract. With the shared type, a variable declared as ITransactionRuleApiResponse takes either value and still exposes the rule and both errors. The target type does have to be written: type inference only considers the types of the operands, so an array of the two with no element type stays an error before and after.

For the flag, suppose a webhook setting deletion comes back with IsNoContent true and a card user update comes back with it false. Today a statically typed helper that reports success needs two overloads or two type-switch arms to read those two values, one per interface. Afterwards one method with an INoContentApiResponse parameter reads true for the first and false for the second, and it also takes the create and delete answers for card users. The values themselves do not change, since nothing here computes them.

An alternative is a set of extension methods over the existing types, but these would need the same overload per operation and merely move the repetition. A single generic interface over the payload is also tempting, since the rule and webhook groups differ only in TransactionRule versus WebhookSetting. I prefer the two concrete names: they read well in a signature, they match the way the existing interfaces are named, and the no-content group has no payload to put in such a parameter anyway.

IsNoContent should move to the shared interface and not be declared in both places. If the specific interfaces kept their own copy, the compiler would warn that it hides the inherited member, and there would again be two properties to satisfy. With one declaration, reading IsNoContent through any of the four existing interfaces still compiles, because the member is inherited.

The implementing classes are the part to be careful about. DeleteWebhookSettingApiResponse and the card user classes derive from ApiResponse and implement the specific interfaces, and a public IsNoContent property satisfies the inherited member just as it satisfies the present one. They probably all do it that way. An explicit implementation qualified with the specific interface name would stop compiling, so that has to be checked by building the services. Reflection that asks a specific interface directly for the property would no longer find it there, which I consider an unlikely use. The rule and webhook groups carry no such risk, as no member moves.

Grouping should follow the outcomes and not the resource. IDeleteWebhookSettingApiResponse belongs with the no-content answers, because it has no IOk, while IDeleteTransactionRuleApiResponse belongs with the rules, because it does return a TransactionRule. GetAllWebhookSettingsAsync has a response type of its own, IGetAllWebhookSettingsApiResponse, whose body is probably the whole collection, so it should stay outside the single-setting group. The comments on the new types should say which answers they cover, so that this split does not look like an oversight.

A test is mostly a matter of types. It should assign each of the four rule responses to ITransactionRuleApiResponse, the three webhook setting responses to IWebhookSettingApiResponse and the four bodiless ones to INoContentApiResponse, which pins the grouping at compile time. One runtime check is worth having as well: for a no-content response and for one with an error status, IsNoContent read through the shared type must equal IsNoContent read through the specific interface.

@@ -5,37 +5,54 @@
 namespace Telteno.BalancePlatform.Client
 {
     /// <summary>
+    /// The common contract of every response that returns a single <see cref="TransactionRule"/>.
+    /// Use it to handle the create, get, update and delete responses in the same way.
+    /// </summary>
+    public interface ITransactionRuleApiResponse : IApiResponse, IOk<TransactionRule>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    {
+    }
+
+    /// <summary>
     /// The response of CreateTransactionRule.
     /// </summary>
-    public interface ICreateTransactionRuleApiResponse : IApiResponse, IOk<TransactionRule>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface ICreateTransactionRuleApiResponse : ITransactionRuleApiResponse
     {
     }
 
     /// <summary>
     /// The response of GetTransactionRule.
     /// </summary>
-    public interface IGetTransactionRuleApiResponse : IApiResponse, IOk<TransactionRule>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IGetTransactionRuleApiResponse : ITransactionRuleApiResponse
     {
     }
 
     /// <summary>
     /// The response of UpdateTransactionRule.
     /// </summary>
-    public interface IUpdateTransactionRuleApiResponse : IApiResponse, IOk<TransactionRule>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IUpdateTransactionRuleApiResponse : ITransactionRuleApiResponse
     {
     }
 
     /// <summary>
     /// The response of DeleteTransactionRule.
     /// </summary>
-    public interface IDeleteTransactionRuleApiResponse : IApiResponse, IOk<TransactionRule>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IDeleteTransactionRuleApiResponse : ITransactionRuleApiResponse
+    {
+    }
+
+    /// <summary>
+    /// The common contract of every response that returns a single <see cref="WebhookSetting"/>.
+    /// Use it to handle the create, get and update responses in the same way.
+    /// Deleting a webhook setting returns no body, see <see cref="INoContentApiResponse"/>.
+    /// </summary>
+    public interface IWebhookSettingApiResponse : IApiResponse, IOk<WebhookSetting>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
     {
     }
 
     /// <summary>
     /// The response of CreateWebhookSetting.
     /// </summary>
-    public interface ICreateWebhookSettingApiResponse : IApiResponse, IOk<WebhookSetting>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface ICreateWebhookSettingApiResponse : IWebhookSettingApiResponse
     {
     }
 
@@ -49,31 +66,41 @@
     /// <summary>
     /// The response of GetWebhookSetting.
     /// </summary>
-    public interface IGetWebhookSettingApiResponse : IApiResponse, IOk<WebhookSetting>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IGetWebhookSettingApiResponse : IWebhookSettingApiResponse
     {
     }
 
     /// <summary>
     /// The response of UpdateWebhookSetting.
     /// </summary>
-    public interface IUpdateWebhookSettingApiResponse : IApiResponse, IOk<WebhookSetting>, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IUpdateWebhookSettingApiResponse : IWebhookSettingApiResponse
     {
+    }
+
+    /// <summary>
+    /// The common contract of every response that returns no body when the request succeeds.
+    /// Use it to handle the responses of such operations in the same way, whatever resource they act on.
+    /// </summary>
+    public interface INoContentApiResponse : IApiResponse, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    {
+        /// <summary>
+        /// Whether the request succeeded with a No Content response.
+        /// </summary>
+        bool IsNoContent { get; }
     }
 
     /// <summary>
     /// The response of DeleteWebhookSetting.
     /// </summary>
-    public interface IDeleteWebhookSettingApiResponse : IApiResponse, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IDeleteWebhookSettingApiResponse : INoContentApiResponse
     {
-        bool IsNoContent { get; }
     }
 
     /// <summary>
     /// The response of CreateAuthorisedCardUsers.
     /// </summary>
-    public interface ICreateAuthorisedCardUsersApiResponse : IApiResponse, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface ICreateAuthorisedCardUsersApiResponse : INoContentApiResponse
     {
-        bool IsNoContent { get; }
     }
 
     /// <summary>
@@ -86,16 +113,14 @@
     /// <summary>
     /// The response of UpdateAuthorisedCardUsers.
     /// </summary>
-    public interface IUpdateAuthorisedCardUsersApiResponse : IApiResponse, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IUpdateAuthorisedCardUsersApiResponse : INoContentApiResponse
     {
-        bool IsNoContent { get; }
     }
 
     /// <summary>
     /// The response of DeleteAuthorisedCardUsers.
     /// </summary>
-    public interface IDeleteAuthorisedCardUsersApiResponse : IApiResponse, INotFound<DefaultErrorResponseEntity>, IUnprocessableContent<DefaultErrorResponseEntity>
+    public interface IDeleteAuthorisedCardUsersApiResponse : INoContentApiResponse
     {
-        bool IsNoContent { get; }
     }
 }
